When two similar messages are merged into one, only numbers are protected from being cut. "Missing crown today" and "Missing cap today" become "Missing crown, ap today", because the shared "c" counts as part of the common beginning. Items named in both messages are also repeated: "Teeth 11, 12 missing" and "Teeth 12, 14 missing" give "Teeth 11, 12, 12, 14 missing".

Callers should be able to ask for a merge that keeps words whole and lists each item once, so that the text stays readable. Callers that do not ask for it must get exactly the results they get today.

TryToCombineTheMiddleOfTwoStringsWithSamePrefixAndPostfix finds the text two messages share at the start and at the end, then joins what lies between. The shared parts are found character by character, so their edges can fall inside a word. The present code corrects that for one kind of text only: it tests the character at each edge with Int32.TryParse and moves it into the middle while it is a digit.

That is enough for tooth numbers and fails for anything spelled out. With "Missing crown today" and "Missing cap today" the shared start is "Missing c". Its last character is not a digit, so the loop stops at once and the middles are "rown" and "ap". The result is "Missing crown, ap today". The first message survives because its pieces are glued back together, while the second loses its first letter.

The end has the same weakness in mirror image. "Check upper jaw" and "Check lower jaw" share "er jaw", whose first character is a letter, so nothing moves. The middles become "upp" and "low", and the merged text reads "Check upp, lower jaw". This time the first message is damaged, so both edges need the same treatment and mending only the beginning would leave half the problem.

The second gap is repetition. For "Teeth 11, 12 missing" and "Teeth 12, 14 missing" the shared start is cut back to "Teeth ", the shared end is " missing", and the middles are "11, 12" and "12, 14". They are joined as they stand, which gives "Teeth 11, 12, 12, 14 missing". Nothing on that path looks at the items inside a middle, so an overlap between the two lists goes straight into the text.

I treat these as one need, because leaving out repeats is only safe once items are whole. If a middle starts with the tail of a word, comparing it against the other list compares fragments, and a fragment may happen to equal a real item. So a single option, combineWholeItems, switches on both the word edges and the comparison. Two separate flags would allow a combination I would not want anyone to use.

It has to be an option and not a new default. Notification code already calls this method with two messages and ", ", and its text would change if the default did. I add the parameter last, with false as its default, so those calls compile as they are and take the same digit test as before. In that mode the loops keep the same Int32.TryParse expressions, and the item comparison is never reached.

The obvious way to widen the rule is to replace the digit test with a letter-or-digit test on the edge character. I reject that because it moves words that are not cut at all. Given "Teeth 11 missing" and "Teeth 11, 12 missing", the shared start is "Teeth 11", and 11 is complete in both. Moving it into the middles would create the very repetition I want to avoid, and with letters included it would happen to every shared last word.

Instead I ask whether the edge really cuts through a word: the characters on both sides of it are letters or digits. CutsThroughWord answers that for one message and one index, and the loops ask it for both messages, since the edge may be clean in one and not in the other. In the "Teeth 11" case it says no twice, as a space follows in one message and a comma in the other, so the shared start stays "Teeth 11".

Once an edge is inside a word, the existing loops walk it out one character at a time, which fits the new test without restructuring. For the crown and cap pair, the edge after "Missing c" sits between letters, so "c" moves out; the next edge follows a space, and the loop stops at "Missing ". The shared end " today" begins with a space and stays. The middles are "crown" and "cap", giving "Missing crown, cap today".

At the end of the messages the index differs, because the lengths differ. I derive it for each message from its own length minus the length of the shared end. For the jaw pair the edge moves past "er" and stops before the space, so the shared end is " jaw" and the result is "Check upper, lower jaw". The loops still lower maxPrefixIndex and raise postfixStartIndex with every step, so the search for the common end respects the shortened beginning.

For repeats I split both middles at the separator the caller passed and drop the new items that the old middle already holds. The pair "11, 12" and "12, 14" leaves "14", which gives "Teeth 11, 12, 14 missing". If nothing is left, the old message already says everything and is returned unchanged: "Teeth 11, 12, 14 missing" with "Teeth 12 missing" gives back the first text. An item listed twice within the new middle is also kept only once.

The comparison errs towards keeping text. It is exact in case, ignores only spaces before an item, and does not split "11,12" when the separator is ", ". Spaces after an item count as a difference, because the shared end may continue directly behind them. Blank pieces are kept while any real item remains, so rejoining the pieces reproduces the original middle when nothing is dropped. An empty separator cannot split anything useful, so a comma stands in for it there, just as the trimming falls back to a comma for blank ones.

Some limits remain. A word is a run of letters and digits, so a point or a hyphen still counts as an edge, and "1.5" and "1.7" share "1.". The later trimming where the middles meet uses the separator's first non-space character, so a separator made of letters, such as " and ", can still eat an "a" from an item there. That is how the joining works today and has nothing to do with finding items, so I leave it alone.

Tests should pin the crown and cap pair, the jaw pair and the overlapping teeth lists, each with the option on and off, so that the old texts are fixed as well as the new ones. I would add the case where every new item is already known, and one where a complete number ends the shared beginning. The summary comment and the header at the top describe the merge, so both need to mention the new mode.

@@ -4,7 +4,8 @@
  * ConcatStringsWithoutRepeatingExistingPrefixes joins strings while dropping the part of each that
  * repeats the start of the text built so far.
  * TryToCombineTheMiddleOfTwoStringsWithSamePrefixAndPostfix merges two messages sharing a
- * beginning and end into one holding both middles. IsStringSimilarityFuzzyMatch compares texts by
+ * beginning and end into one holding both middles; on request it keeps words whole and leaves out
+ * items that the first message already lists. IsStringSimilarityFuzzyMatch compares texts by
  * exact containment or by the edit distance from LevenshteinDistance.
  */
 using System;
@@ -101,8 +102,14 @@
         /// new "Teeth 14 missing" share "Teeth 1", which is cut back to "Teeth " so the number is
         /// not split. The common end " missing" starts at index 12 of old, and the middles "11, 12"
         /// and "14" give "Teeth 11, 12, 14 missing".
+        /// With combineWholeItems the shared beginning and end are cut back to word edges instead,
+        /// a word being a run of letters and digits, and items of the new middle that the old
+        /// middle already holds are left out; if none remains, the old message is returned.
+        /// Example: old "Missing crown today" and new "Missing cap today" give "Missing crown, cap
+        /// today" and not "Missing crown, ap today"; old "Teeth 11, 12 missing" and new "Teeth 12,
+        /// 14 missing" give "Teeth 11, 12, 14 missing" and not "Teeth 11, 12, 12, 14 missing".
         /// </summary>
-        public static string TryToCombineTheMiddleOfTwoStringsWithSamePrefixAndPostfix(string messageOldWhichIsTypicallyLongerAndStartsWithSamePrefixPosfix, string messageNewWhichIsTypicallySameLengthOrShorter, string separator = ", ")
+        public static string TryToCombineTheMiddleOfTwoStringsWithSamePrefixAndPostfix(string messageOldWhichIsTypicallyLongerAndStartsWithSamePrefixPosfix, string messageNewWhichIsTypicallySameLengthOrShorter, string separator = ", ", bool combineWholeItems = false)
         {
             var messageOld = messageOldWhichIsTypicallyLongerAndStartsWithSamePrefixPosfix;
             var messageNew = messageNewWhichIsTypicallySameLengthOrShorter;
@@ -138,11 +145,23 @@
                 strPrefixCut = messageNew.Substring(0, Math.Min(messageNew.Length, maxPrefixIndex + 1));
                 // Drops trailing characters that parse as a digit, lowering maxPrefixIndex with
                 // each, so a shared number head such as the 1 of 11 and 14 moves into the middles.
+                // With combineWholeItems characters are dropped only while the cut lies inside a
+                // word of either message, so a word that is complete in both stays in the prefix.
                 for (; strPrefixCut.Length > 0;
                        strPrefixCut = strPrefixCut.Substring(0, strPrefixCut.Length - 1))
                 {
-                    bool isDigit = Int32.TryParse(strPrefixCut.Substring(strPrefixCut.Length - 1, 1),out dummyParseHelper);
-                    if (!isDigit)
+                    bool moveToMiddle;
+                    if (combineWholeItems)
+                    {
+                        moveToMiddle = CutsThroughWord(messageOld, strPrefixCut.Length) ||
+                                       CutsThroughWord(messageNew, strPrefixCut.Length);
+                    }
+                    else
+                    {
+                        moveToMiddle = Int32.TryParse(strPrefixCut.Substring(strPrefixCut.Length - 1, 1), out dummyParseHelper);
+                    }
+
+                    if (!moveToMiddle)
                     {
                         break;
                     }
@@ -173,12 +192,23 @@
                 //Sweitch postfix cut to previous full number if cut a few digits:
                 strPostfixCut = messageOld.Substring(postfixStartIndex);
                 // Leading digits are moved out of the postfix in the same way, so a number cut at
-                // its start goes back into the middles.
+                // its start goes back into the middles. With combineWholeItems this applies to any
+                // word that the cut splits in either message.
                 for (; strPostfixCut.Length > 0;
                        strPostfixCut = strPostfixCut.Substring(1))
                 {
-                    bool isDigit = Int32.TryParse(strPostfixCut.Substring(0, 1), out dummyParseHelper);
-                    if (!isDigit)
+                    bool moveToMiddle;
+                    if (combineWholeItems)
+                    {
+                        moveToMiddle = CutsThroughWord(messageOld, messageOld.Length - strPostfixCut.Length) ||
+                                       CutsThroughWord(messageNew, messageNew.Length - strPostfixCut.Length);
+                    }
+                    else
+                    {
+                        moveToMiddle = Int32.TryParse(strPostfixCut.Substring(0, 1), out dummyParseHelper);
+                    }
+
+                    if (!moveToMiddle)
                     {
                         break;
                     }
@@ -215,6 +245,16 @@
                 }
                 else
                 {
+                    if (combineWholeItems)
+                    {
+                        strMidMessageNew = RemoveItemsAlreadyInMiddle(strMidMessageOld, strMidMessageNew, separator);
+                        // The old message already lists every item of the new one.
+                        if (strMidMessageNew.Length == 0)
+                        {
+                            return messageOld;
+                        }
+                    }
+
                     // The separator's first non-space character, or ',' for a blank separator, is
                     // trimmed together with spaces and commas where the middles meet, so the
                     // separator is not doubled.
@@ -225,6 +265,47 @@
             }
 
             return null;
+        }
+
+        private static bool CutsThroughWord(string message, int index)
+        {
+            // True when the characters on both sides of the cut before index belong to one word.
+            return index > 0 && index < message.Length &&
+                   char.IsLetterOrDigit(message[index - 1]) && char.IsLetterOrDigit(message[index]);
+        }
+
+        private static string RemoveItemsAlreadyInMiddle(string middleOld, string middleNew, string separator)
+        {
+            // An empty separator cannot split the middles, so a comma is used for it.
+            string itemSeparator = separator.Length == 0 ? "," : separator;
+            string[] itemSeparators = { itemSeparator };
+
+            // Only leading spaces are ignored: an item with spaces behind it may be continued by
+            // the postfix and counts as a different one.
+            HashSet<string> knownItems = new HashSet<string>();
+            foreach (string item in middleOld.Split(itemSeparators, StringSplitOptions.None))
+            {
+                knownItems.Add(item.TrimStart());
+            }
+
+            List<string> keptItems = new List<string>();
+            bool anyItemKept = false;
+            foreach (string item in middleNew.Split(itemSeparators, StringSplitOptions.None))
+            {
+                // Blank pieces come from separators at the edges of the middle and are kept, so
+                // the text is unchanged when no item repeats.
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    keptItems.Add(item);
+                }
+                else if (knownItems.Add(item.TrimStart()))
+                {
+                    keptItems.Add(item);
+                    anyItemKept = true;
+                }
+            }
+
+            return anyItemKept ? string.Join(itemSeparator, keptItems) : string.Empty;
         }
 
         /// <summary>
